The content-download certificate test is meant to look at two different power transmitter products, yet nothing in its result says whether the two downloads really came from different products. If the operator presents the same unit twice, the report still shows two certificate entries and nothing else. Whenever at least two downloads are captured, the report should carry a third entry comparing their product certificates. It should pass when they differ, and be incomplete with an explanatory text when they are identical or when either one is missing. The two existing certificate entries should stay as they are.

ValidateSubTest takes the first two content-download messages and treats each on its own. In the loop, each message gets a result named "Verify Certificate {0}" with its running number, and that result goes into qITest through AddTest. After the loop the method goes straight to the end of the try block. No step looks at the two messages together, so the report can never say whether they describe two products or one product seen twice.

That matters because a repeat of the same product is an easy operator slip, and it may also happen when one transmitter downloads its content twice. Suppose both messages carry a product certificate whose payload is 30 81 02 41 42. Today the report holds "Verify Certificate 1" and "Verify Certificate 2", each judged on its own merits, and no hint that the second is a copy of the first. With the new check a third entry follows, INCOMPLETE, saying that both downloads carry the same product certificate and asking for a repeat with two different products. If the second payload ends in 43 instead, the third entry is PASS.

I compare the product certificates from tag 74 byte by byte with SequenceEqual. Identical bytes mean the same certificate was presented twice, which is exactly the case to catch, and the comparison needs no knowledge of the fields inside. I leave the manufacturer certificate out of it. Two equal ones would be expected for products of one manufacturer, but two different ones prove little, since a manufacturer may well hold more than one. Turning that into a verdict would risk rejecting a correct setup.

INCOMPLETE is the right verdict rather than FAIL. The repeated certificate says something about how the run was carried out, not about whether the transmitter complies. The operator should swap the product and run again, and the text says so. A missing product certificate also gives INCOMPLETE, because the comparison then has only one side. Letting it fall through to PASS would claim a difference that nobody has seen, and dropping the entry would hide the gap.

I want a separate entry instead of changing the result of the second certificate. The second certificate may be perfectly valid, and mixing the two questions would make its own verdict harder to read. The comparison therefore sits in a small private method, ValidateDistinctProducts, called after the loop, once both certificate entries have been added. It decodes the two product elements again through GetQIdecodedElement. Collecting them during the loop would save two lookups but would spread the check over several parts of a loop that is already busy. I assume that lookup only reads the message elements, which is worth confirming.

The call is guarded by authmsgs.Count > 1, so indexes 0 and 1 are always valid in the method. With one message or none there is no pair to compare and no extra entry; that shortage is probably reported separately earlier in the method. With three or more messages only the first two are compared, which matches the pair the loop validates. If something throws during the comparison, it happens inside the same try block, and the two certificate entries are already in qITest by then.

One comment needs care. The note above the creation of AuthCert says that only entries 1 and 2 are ever added, which stops being true for the report as a whole, so I narrow it to the loop. The description at the top of the file gains a sentence about the new entry. How AddTest folds a sub-result into the overall verdict is defined elsewhere. I expect an INCOMPLETE entry to surface in the total, and it should be checked that it does not mask a FAIL from one of the certificates.

A test should pin five cases: two different product certificates give a third entry with PASS; two identical ones give INCOMPLETE with the repeat text; a missing tag 74 in either message gives INCOMPLETE with the other text; a single message gives no third entry; and three messages, where the third repeats the first, still give PASS because only the first two count. In each of them the entries numbered 1 and 2 should keep the names and results they have now.

@@ -6,7 +6,9 @@
  * waits for messages and stores a validation helper. ValidateTest hands the first stored helper to
  * ValidateSubTest, so it depends on ExecuteTestcase having filled that list first. ValidateSubTest
  * decodes the certificates of the first two content-download messages, runs the shared field
- * validation and pairs each with a later challenge-response record.
+ * validation and pairs each with a later challenge-response record. When at least two messages
+ * exist, it also adds an entry that tells whether the first two carry different product
+ * certificates.
  */
 using QiDataModelTPR;
 using QiDataResultsModel;
@@ -208,7 +210,7 @@
                 {
                     certCount++;
                     // Built before the count check, so a third message creates a result that is
-                    // dropped at the break; only entries 1 and 2 are ever added.
+                    // dropped at the break; this loop only ever adds entries 1 and 2.
                     QITestResult AuthCert = new QITestResult(string.Format("Verify Certificate {0}", certCount), certCount);
 
                     //Validate only two certificates sent to the tester 
@@ -267,6 +269,13 @@
                     }
                     qITest.AddTest(AuthCert); ;
                 }
+
+                // The case needs two different products, so the pair is compared once both
+                // certificates have their own entry. A single message leaves nothing to compare.
+                if (authmsgs.Count > 1)
+                {
+                    ValidateDistinctProducts(qITest, authmsgs);
+                }
             }
             catch (Exception e)
             {
@@ -289,6 +298,36 @@
             StatusMessage stsMsg = new StatusMessage(optionalMsgs, 1);
 
             return stsMsg;
+        }
+
+        /// <summary>
+        /// Adds entry 3, which compares the product certificates of the first two content-download
+        /// messages byte by byte. Identical or missing certificates point to the setup and not to
+        /// the product, so they give INCOMPLETE. The caller passes at least two messages.
+        /// </summary>
+        private void ValidateDistinctProducts(QITestResult qITest, List<AuthMsg> authmsgs)
+        {
+            QITestResult distinctProducts = new QITestResult("Verify Certificates are from two different products", 3);
+
+            var firstProdCert = ObjComm.objhelper.GetQIdecodedElement(authmsgs[0].msgElements, MsgDecodedEnum.Auth_ProductCert_Tag74);
+            var secondProdCert = ObjComm.objhelper.GetQIdecodedElement(authmsgs[1].msgElements, MsgDecodedEnum.Auth_ProductCert_Tag74);
+
+            if (firstProdCert == null || secondProdCert == null)
+            {
+                distinctProducts.UpdateTestResult(TestResult.INCOMPLETE);
+                distinctProducts.UpdateTestDesc("Tester unable to compare the product certificates, at least one of the two messages does not contain a product certificate");
+            }
+            else if (firstProdCert.PayloadBytes.SequenceEqual(secondProdCert.PayloadBytes))
+            {
+                distinctProducts.UpdateTestResult(TestResult.INCOMPLETE);
+                distinctProducts.UpdateTestDesc("Both messages contain the same product certificate, rerun with two different Power Transmitter Products from the same manufacturer");
+            }
+            else
+            {
+                distinctProducts.UpdateTestResult(TestResult.PASS);
+                distinctProducts.UpdateTestDesc("The two messages contain different product certificates");
+            }
+            qITest.AddTest(distinctProducts);
         }
 
         /// <summary>
